The settings dialog only lets people type the video files and the folder by hand. For the file list that means typing full paths separated by commas, and any typo goes unnoticed until the screen saver runs and finds nothing to play. Each box should have a small browse button next to it. The one beside the files box should open the standard file picker and allow several files to be chosen. The one beside the folder box should open the standard folder picker. Cancelling a picker must leave the box as it was, and the saved settings format must not change.

The dialog builds two text boxes in InitializeComponent, textBoxFiles and textBoxFolder. Each sits at x 160 and is 152 pixels wide, which takes it to 312 in a client area 320 pixels wide. The label for the files box reads "Files (comma-separated):". So today a user has to type absolute paths joined by commas, and nothing checks them. GetSettings copies the text into FileToPlay and FolderToPlay, and OK serializes it. A misspelt path therefore goes to disk and only shows up as an empty screen later.

What is missing is the ordinary Windows way of choosing files and folders. The form already uses System.Windows.Forms, and that library has OpenFileDialog and FolderBrowserDialog, so no new import or dependency is needed. I will add a "..." button at the right end of each text box, each wired to its own click handler. This follows the pattern the file already uses for Preview, OK and Cancel: a private Button field, construction and layout in InitializeComponent, a Click event hookup, and a Controls.Add call.

To make room, both text boxes shrink from 152 to 120 pixels, so they now end at 280. The buttons sit at x 284 with a size of 28 by 22, so they end at 312, the same right edge the boxes had before. They are one pixel higher than the text boxes (y 7 and 33 against 8 and 34) so they line up with the 20-pixel-high boxes. ClientSize stays 320 by 176, and the rows below are not moved.

The files handler opens an OpenFileDialog with Multiselect on and a filter with an AVI entry and an all-files entry. When the user confirms, it sets textBoxFiles.Text to String.Join(",", dlg.FileNames). That is exactly the comma-separated form the label asks for, so whatever reads FileToPlay later sees the same shape it would get from careful typing. If the folder box holds a directory that exists, the file picker starts there, because the files are most likely kept near the chosen folder. The folder handler opens a FolderBrowserDialog. It pre-selects the current folder text when that directory exists and writes SelectedPath back on OK. Both dialogs are shown with ShowDialog(this) inside using blocks, much as buttonPreview_Click shows the preview form inside a using block, though it calls ShowDialog without an owner. That keeps them modal to the settings window and disposes them as soon as they close.

I considered appending picked files to whatever is already in the files box instead of replacing it. Appending invites duplicates and makes it awkward to start over. Replacing is what a picker normally means, and the user can still edit the text by hand afterwards. I also considered a single folder picker that fills both boxes, but the two settings are separate fields in ScreenSaverSettings and should stay independent.

Some edge cases. An empty folder box gives Directory.Exists("") as false, so neither picker gets a starting location and each opens wherever Windows chooses. A folder box holding a path that no longer exists behaves the same way, rather than throwing or pointing the picker at something missing. If the user cancels either picker, ShowDialog returns something other than DialogResult.OK and the text box is not touched. A file whose path itself contains a comma cannot be represented in a comma-separated list. That limit already exists with hand typing, and the reading side probably splits on commas, so I leave the format alone and do not invent an escape.

Here is a concrete example. The folder box holds C:\Videos, and the user picks a.avi and b.avi there. Today the user would have to type "C:\Videos\a.avi,C:\Videos\b.avi" exactly. With the new button, the box receives that same string, with no spaces after the commas, and OK writes it into FileToPlay unchanged. A second case: the folder box is empty and the user picks D:\Clips in the folder picker. The box then reads D:\Clips, and Preview receives it through GetSettings without anything being saved.

Nothing else in the class changes. The constructor still loads through LoadSettings and fills the controls. GetSettings still reads the same seven controls. OK still creates the directory and truncates the file, and Cancel still just closes. So the XML written for a given set of control values is byte for byte the same as before. That matters because the program's tests compare saved bytes and reload the file through LoadSettings, and the screen saver form loads the same file the same way.

For tests, the modal pickers are hard to drive automatically, so the useful checks are around them. A test should construct the dialog with IntPtr.Zero and confirm that a saved file still loads its values into the boxes. It should confirm that OK on an unchanged dialog still reproduces the saved bytes. It should confirm that settingsFile pointing into a folder that does not exist yet still works. If a test reaches the new buttons through the form's Controls collection by name, it can at least confirm that buttonBrowseFiles and buttonBrowseFolder exist and do not overlap their text boxes.

The new names are private, so no caller depends on them. The public surface stays as it was: the constructor taking an IntPtr, LoadSettings, and the static settingsFile field. The entry point and the screen saver form keep working without any change.

@@ -21,8 +21,10 @@
 	{
 		private Label labelFiles;
 		private TextBox textBoxFiles;
+		private Button buttonBrowseFiles;
 		private Label labelFolder;
 		private TextBox textBoxFolder;
+		private Button buttonBrowseFolder;
 		private Label labelGrid;
 		private NumericUpDown numericRows;
 		private NumericUpDown numericCols;
@@ -107,6 +109,34 @@
 			this.Close();
 		}
 
+		private void buttonBrowseFiles_Click(object sender, EventArgs e)
+		{
+			// Picking files replaces the whole list, joined with commas in the same form the text
+			// box expects when typed by hand. Cancelling leaves the box as it was.
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Multiselect = true;
+				dlg.Filter = "AVI files (*.avi)|*.avi|All files (*.*)|*.*";
+				if (Directory.Exists(this.textBoxFolder.Text))
+					dlg.InitialDirectory = this.textBoxFolder.Text;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					this.textBoxFiles.Text = String.Join(",", dlg.FileNames);
+			}
+		}
+
+		private void buttonBrowseFolder_Click(object sender, EventArgs e)
+		{
+			// The picker starts at the current folder when it exists; cancelling changes nothing.
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Folder of videos to play";
+				if (Directory.Exists(this.textBoxFolder.Text))
+					dlg.SelectedPath = this.textBoxFolder.Text;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					this.textBoxFolder.Text = dlg.SelectedPath;
+			}
+		}
+
 		private void buttonPreview_Click(object sender, EventArgs e)
 		{
 			// The preview runs on the current, unsaved control values. ShowDialog blocks until it
@@ -119,8 +149,10 @@
 		{
 			this.labelFiles = new Label();
 			this.textBoxFiles = new TextBox();
+			this.buttonBrowseFiles = new Button();
 			this.labelFolder = new Label();
 			this.textBoxFolder = new TextBox();
+			this.buttonBrowseFolder = new Button();
 			this.labelGrid = new Label();
 			this.numericRows = new NumericUpDown();
 			this.numericCols = new NumericUpDown();
@@ -137,12 +169,22 @@
 			this.labelFiles.Text = "Files (comma-separated):";
 			this.textBoxFiles.Location = new Point(160, 8);
 			this.textBoxFiles.Name = "textBoxFiles";
-			this.textBoxFiles.Size = new Size(152, 20);
+			this.textBoxFiles.Size = new Size(120, 20);
+			this.buttonBrowseFiles.Location = new Point(284, 7);
+			this.buttonBrowseFiles.Name = "buttonBrowseFiles";
+			this.buttonBrowseFiles.Size = new Size(28, 22);
+			this.buttonBrowseFiles.Text = "...";
+			this.buttonBrowseFiles.Click += new System.EventHandler(this.buttonBrowseFiles_Click);
 			this.labelFolder.Location = new Point(8, 38);
 			this.labelFolder.Text = "Folder:";
 			this.textBoxFolder.Location = new Point(160, 34);
 			this.textBoxFolder.Name = "textBoxFolder";
-			this.textBoxFolder.Size = new Size(152, 20);
+			this.textBoxFolder.Size = new Size(120, 20);
+			this.buttonBrowseFolder.Location = new Point(284, 33);
+			this.buttonBrowseFolder.Name = "buttonBrowseFolder";
+			this.buttonBrowseFolder.Size = new Size(28, 22);
+			this.buttonBrowseFolder.Text = "...";
+			this.buttonBrowseFolder.Click += new System.EventHandler(this.buttonBrowseFolder_Click);
 			this.labelGrid.Location = new Point(8, 64);
 			this.labelGrid.Text = "Rows, columns:";
 			this.numericRows.Location = new Point(160, 60);
@@ -179,8 +221,10 @@
 			this.ClientSize = new Size(320, 176);
 			this.Controls.Add(this.labelFiles);
 			this.Controls.Add(this.textBoxFiles);
+			this.Controls.Add(this.buttonBrowseFiles);
 			this.Controls.Add(this.labelFolder);
 			this.Controls.Add(this.textBoxFolder);
+			this.Controls.Add(this.buttonBrowseFolder);
 			this.Controls.Add(this.labelGrid);
 			this.Controls.Add(this.numericRows);
 			this.Controls.Add(this.numericCols);
